Saving a corrected income-tax detail for a RetencionImpuesto takes one Eliminar call and then one Agregar call per row, all driven by the caller. A missing row, or one that carries another RetencionImpuestoId, is only discovered after the old detail is gone, or it is silently stored under the wrong parent. I want the whole detail of one retention to be replaceable in a single call that rejects such a set before deleting anything. If an insert fails later, the error must say how many rows were stored. Existing methods must keep behaving as they do.

The class works with DetalleRetencionImpuestoRenta rows at two levels. Consultar and Eliminar take the parent key _RetencionImpuestoId and act on every row under it, while Agregar takes one Entidades object and ModificarCajasBanano takes one row id. The header comment says that each method makes one stored procedure call. Nothing here treats the detail of one retention as a set that can be written, although it can be read and deleted as one.

That gap matters when a saved retention is corrected. No method changes Monto, Porcentaje or Valor on an existing row, since the only update is for the CajasBanano figures. The way to correct a detail is therefore Eliminar for the parent, followed by Agregar for each new row. The caller has to write that sequence, and the order is destructive: the old rows are gone before the first new row is looked at.

Two kinds of bad input do harm in that sequence. A null element makes Agregar fail only when its turn comes, after the delete. A row whose RetencionImpuestoId names another parent is worse, because Agregar takes its key from the row itself and has no other key to compare it with. That row probably goes into the other retention without any error.

Suppose retention 40 is being corrected with three rows, and the second one carries RetencionImpuestoId 41. Today the caller runs Eliminar(40) and then Agregar three times. If the database accepts them all, retention 40 ends up with two rows and retention 41 gains one that does not belong to it. Both details are now wrong, and no exception points to it.

I add one public method, Reemplazar, which takes the parent key and the new rows. It first passes them through a private helper, ValidarDetalles, then calls Eliminar, then calls Agregar once per row in the given order. For the example above, the helper throws a BaseDatosException with the text "El detalle 2 de 3 pertenece al RetencionImpuesto 41, no al 40." Eliminar is never reached, so the old detail of retention 40 stays as it was.

I considered overwriting the key on each row with the one passed in, which would make a mismatch impossible. That would change objects that belong to the caller, and it would hide what is most likely a mix-up between two retentions. A refusal is safer for tax data. The cost is that the caller must set RetencionImpuestoId on every row, which Agregar already expects of a single row.

ValidarDetalles also turns the source into a list before anything is deleted, and Reemplazar inserts from that list. This is more than convenience. The parameter is an IEnumerable, so a caller may pass a lazy query that ends up reading the current rows from the database. If it were enumerated after Eliminar, it would find nothing, and the replacement would quietly become a deletion. System.Linq is already imported, so ToList needs no new using directive.

The checks cannot prevent every failure, because the database can still reject an insert after the delete. In that case Reemplazar stops and throws a BaseDatosException that starts with a count. If the third of three inserts for retention 40 fails, the text begins with "Se agregaron 2 de 3 detalles al RetencionImpuesto 40: ", and the message from Agregar follows. With separate calls, the caller gets only the message of the failed insert and must keep that count itself.

One transaction around the delete and the inserts would be the stronger guarantee, and I do not claim it here. Each method goes through its own fresh Servicios object, so a shared transaction would depend on how Servicios opens its connections, and that still has to be checked. I therefore state the limit in the summary of Reemplazar. Repeating the call after a partial failure is a sound recovery, because it begins by deleting whatever the previous attempt left under that parent.

Putting the old rows back after a failure is another option that the class seems to offer, since Consultar can read them first. However, Consultar returns the Clases type and Agregar takes the Entidades type, so I would need a conversion between the two. The restoring inserts could also fail for the same reason as the original one. Reporting the exact state is simpler, and it leaves the decision to the caller, who still holds the new rows.

An empty set is accepted. The loop in ValidarDetalles finds nothing to reject, Eliminar runs, and the result is an empty list, so the outcome for the stored rows is that of calling Eliminar alone. A null sequence is different: ToList throws inside the try block, and the helper rethrows the failure as a BaseDatosException with the same message before any delete. That keeps the convention of this class, where callers have only one exception type to catch.

The CajasBanano figures need a warning. They are written by ModificarCajasBanano for a single row id, and Agregar probably does not send them, because its summary speaks only of the concept id, Monto, Porcentaje and Valor. A replaced detail therefore has to receive its box figures again. Reemplazar returns the value of every Agregar call in row order, which probably gives the caller the new ids for that step. I put the warning in the summary of ModificarCajasBanano, where someone working with those figures will read it.

The existing public methods keep their signatures and their bodies, so a caller that deletes and inserts on its own gets what it gets today. Some comments do need attention. The header says that each method makes one stored procedure call and that a failure carries only the original message, and both statements become false with Reemplazar. I correct them and mention the new operation in the summaries of the methods that it relates to.

A test should first replace a detail with two valid rows and check that Consultar returns only those two and that the result holds two values. It should then pass a set with a null element, and another with a foreign parent key in second position, and check that the old rows survive in both cases. A lazy source that calls Consultar when enumerated should still store its rows. Finally, an insert that the database rejects in third position should produce the count 2 de 3 in the message and leave two rows behind.

@@ -1,10 +1,11 @@
 /*
- * Data access for DetalleRetencionImpuestoRenta rows. It lists and deletes all rows under one
- * RetencionImpuesto, inserts one row from an Entidades object, and updates the CajasBanano figures
- * of a single row found by its own id. Through the two aliases, reads return the Clases type and
- * inserts take the Entidades type. Each method makes one stored procedure call through a fresh
- * Servicios object, and any failure is rethrown as BaseDatosException with only the original
- * message.
+ * Data access for DetalleRetencionImpuestoRenta rows. It lists, deletes and replaces all rows under
+ * one RetencionImpuesto, inserts one row from an Entidades object, and updates the CajasBanano
+ * figures of a single row found by its own id. Through the two aliases, reads return the Clases
+ * type and inserts take the Entidades type. Each method makes one stored procedure call through a
+ * fresh Servicios object, except Reemplazar, which combines Eliminar with one Agregar per row. Any
+ * failure is rethrown as BaseDatosException with only the original message, to which Reemplazar
+ * adds the number of rows already inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Keyed by the parent _RetencionImpuestoId, the same key that Eliminar uses.
+        /// Keyed by the parent _RetencionImpuestoId, the same key that Eliminar and Reemplazar use.
         /// </summary>
         public List<Persistencia.DetalleRetencionImpuestoRenta> Consultar
         (int _RetencionImpuestoId)
@@ -50,6 +51,7 @@
         /// <summary>
         /// Mirrors the IVA detail insert but carries a ConceptoRetencionImpuestoRentaId in place of
         /// a percentage id; Monto, Porcentaje and Valor arrive already computed by the caller.
+        /// The parent key is taken from the row as it stands; only Reemplazar checks it.
         /// </summary>
         public int Agregar(Entidades.DetalleRetencionImpuestoRenta detalleRetencionImpuestoRenta)
         {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Deletes by the parent _RetencionImpuestoId rather than by a row id, unlike
-        /// ModificarCajasBanano, which targets a single row.
+        /// ModificarCajasBanano, which targets a single row. To store a new detail in place of the
+        /// deleted one, use Reemplazar, which checks the new rows first.
         /// </summary>
         public void Eliminar(int _RetencionImpuestoId)
         {
@@ -97,8 +100,41 @@
 
 
         /// <summary>
+        /// Replaces every row under the parent with the given ones and returns the result of each
+        /// Agregar in the same order. An empty set only deletes. The calls share no transaction: if
+        /// an insert fails, the old rows are gone and the message tells how many new ones are
+        /// stored. Calling again with the full set is safe, because it deletes those first.
+        /// </summary>
+        public List<int> Reemplazar
+        (int _RetencionImpuestoId, IEnumerable<Entidades.DetalleRetencionImpuestoRenta> detalles)
+        {
+            var filas = ValidarDetalles(_RetencionImpuestoId, detalles);
+            var resultados = new List<int>();
+
+            Eliminar(_RetencionImpuestoId);
+
+            foreach (var fila in filas)
+            {
+                try
+                {
+                    resultados.Add(Agregar(fila));
+                }
+                catch (BaseDatosException ex)
+                {
+                    throw new BaseDatosException(string.Format(
+                        "Se agregaron {0} de {1} detalles al RetencionImpuesto {2}: {3}",
+                        resultados.Count, filas.Count, _RetencionImpuestoId, ex.Message));
+                }
+            }
+
+            return resultados;
+        }
+
+
+        /// <summary>
         /// Targets one row by _DetalleRetencionImpuestoRentaId; both amounts are sent as given,
-        /// with no product of quantity and price computed here.
+        /// with no product of quantity and price computed here. Rows stored by Reemplazar are new,
+        /// so their amounts have to be sent again.
         /// </summary>
         public void ModificarCajasBanano(int _DetalleRetencionImpuestoRentaId, decimal _CantidadCajasBanao, decimal _PrecioCajasBanano)
         {
@@ -123,5 +159,40 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the source once, before Reemplazar deletes anything, and fails if a row is null or
+        /// carries the key of another parent.
+        /// </summary>
+        private static List<Entidades.DetalleRetencionImpuestoRenta> ValidarDetalles
+        (int _RetencionImpuestoId, IEnumerable<Entidades.DetalleRetencionImpuestoRenta> detalles)
+        {
+            try
+            {
+                var filas = detalles.ToList();
+
+                for (int i = 0; i < filas.Count; i++)
+                {
+                    if (filas[i] == null)
+                    {
+                        throw new BaseDatosException(string.Format(
+                            "El detalle {0} de {1} no tiene datos.", i + 1, filas.Count));
+                    }
+
+                    if (filas[i].RetencionImpuestoId != _RetencionImpuestoId)
+                    {
+                        throw new BaseDatosException(string.Format(
+                            "El detalle {0} de {1} pertenece al RetencionImpuesto {2}, no al {3}.",
+                            i + 1, filas.Count, filas[i].RetencionImpuestoId, _RetencionImpuestoId));
+                    }
+                }
+
+                return filas;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
     }
 }
